In the tunnel scene, once the calculations table is unlocked, the table top simply appears 70 units lower the next time the layers are redrawn. Nothing shows the player that it moved, so the result of the minigame is easy to miss. The first time the tunnel finds the table unlocked, the table top should visibly slide down from its old place to the lower one. After that it should just sit there on every visit. Scene designers should be able to tune the slide's timing, or turn it off, without code changes.

The tunnel keeps no running record of its layers. As the header says, Start and each zoom close call ValidateLayers, and every layer is worked out again from flags. For most layers that suits the job, since they are either shown or hidden. The layer m_layerTopEmpty is different, because what changes is its position: once 26_mg_calculations_table_unlocked is set, its pos becomes the cached starting position plus (0, -70). I read that layer as the table top, judging by the key and by the direction it moves.

The cause of the problem is that this assignment is the whole effect. With a starting y of 300, the first call after the unlock puts the layer at 230 within that same call. The player probably comes back from the minigame to a picture that already differs, with nothing to draw the eye to it. The scene has a precedent for doing better: the header describes the rope fire as an animation that plays once and is rewound on later starts. The table deserves the same treatment.

I want the slide tied to the first time the tunnel finds the table unlocked, not to a particular way of returning. I do not know for certain whether the minigame closes like a zoom or brings the tunnel back through a fresh Start, and that would have to be checked if I hooked only one of them. Both lead to ValidateLayers, so deciding there covers either route. The decision goes into a helper, LowerTable, called where the assignment stands now.

Playing once has to survive leaving the scene, so a field on the component is not enough. I use a new game state key, GS_TABLE_SLIDE_SHOWN, through GameState.SetIfNot, relying on that call returning true only when it actually sets the key. The existing unlock key is only read and keeps its name and meaning. One consequence is worth stating: a save in which the table is already unlocked lacks the new key, so that player sees the slide once on the next visit. I find that harmless.

An animated sequence like the rope's m_animRopeFire would be the other obvious tool, but it would need a new asset and a new reference in the scene before anything worked. A coroutine that moves the existing layer needs only the starting position, which is cached already, and the offset. I also prefer it to a per-frame Update method, because the base class may well have its own and I would risk hiding it. The coroutine needs System.Collections for IEnumerator.

The main trap is that ValidateLayers can run again while the slide is in progress, for instance when a zoom closes or if the base class calls it too. If each call still assigned the final position, the table would snap down and then be pulled back up by the next animation step. So LowerTable returns early while a slide is under way. Stopping the slide on a repeated call would be worse, since two calls in quick succession would cancel it before the player saw anything.

To know whether a slide is under way I store the time at which it ends, m_tableSlideEndsAt, instead of a boolean or the coroutine handle. If the object is deactivated midway, Unity drops the coroutine and nothing would ever clear a boolean, leaving the table stuck halfway. With an end time, the first call after that moment finds no slide running, sees the key already set, and places the layer at its lower position. The field starts at zero, so no slide appears to be running before the first one.

Take a starting y of 300, a delay of 0.5 and a duration of 1.2, with the first call at time 10. At present y is 230 straight away. With the new behaviour the end time is 11.7 and y stays at 300 until 10.5. At 10.8 the linear progress is 0.25, which smooths to 0.15625 and gives a y of about 289.1. At 11.1 it is halfway, at 265, and from 11.7 it is 230.

Now take a later visit, with the new key already set and the layer freshly at 300. The present lines set 230, and the new ones do too, in the same call and without a coroutine. A repeated call also gives 230, never 160, because the target is still computed from the cached position. The comment above that block claims that every call sets y to 230, which stops being true during a slide, so I reword it to speak of where the layer ends up.

The timing goes into two serialized fields. The delay is there because a slide that starts at once could be lost under whatever transition brings the tunnel back; half a second is a judgement, not a measurement. Scenes saved without these fields take the defaults from the code. A duration of zero or less turns the slide off, gives today's immediate placement, and leaves the new key untouched. A negative delay counts as zero. The distance itself stays fixed in code at (0, -70), since the artwork probably depends on it.

A coroutine cannot start on an inactive object. ShouldSlideTable therefore sets the key first and only then looks at activeInHierarchy, so an inactive scene uses up its one slide and gets the lower position directly. Checking in the other order would leave the key unset with the table already lowered, and a later call would lift it back up just to slide it. Losing the animation in that rare case is better than showing the table jump upwards.

Tests should pin down four things: with the table locked, the layer never moves; with it unlocked and the new key absent, y starts at 300, passes through values in between and ends at 230; a second call during the slide neither snaps nor restarts it; and with the key present, or with a duration of zero, y is 230 right after the call. It is also worth deactivating the object midway, reactivating it after the end time and redrawing, to confirm that the table settles at 230.

@@ -2,15 +2,21 @@
  * Tunnel location that links to the calculations minigame, four zooms and the burning building,
  * and redraws its layers from inventory and game state. Start and each zoom close call
  * ValidateLayers, so every layer is recomputed from flags rather than tracked. The rope fire
- * animation is played once and rewound on later starts.
+ * animation is played once and rewound on later starts. The table top slides down once, the first
+ * time the scene finds the table unlocked, and simply sits in its lower position after that.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Scene_26_tunel : QuestScene {
     public const string GS_HANDLE_APPLIED = "26_zoom_oaklock_handle_applied";
     public const string GS_TABLE_DOWN= "26_mg_fuse_table_down";
     public const string GS_ROPE_BURNED = "26_rope_burned";
+    // Set when the slide of the table top starts; from then on the table is shown already lowered.
+    public const string GS_TABLE_SLIDE_SHOWN = "26_table_slide_shown";
+
+    private static readonly Vector2 TABLE_DOWN_OFFSET = new Vector2(0, -70);
 
     [SerializeField] private ActiveZone m_zoneMgFuze;
     [SerializeField] private ActiveZone m_zoneZoomBarrel;
@@ -20,6 +26,12 @@
     [SerializeField] private ActiveZone m_portalBack;
 
     [SerializeField] private CompositionSequence m_animRopeFire;
+
+    // Seconds the table top waits before it slides down, and seconds the slide itself takes.
+    // A duration of zero or less turns the slide off: the table top goes straight to its lower
+    // position.
+    [SerializeField] private float m_tableSlideDelay = 0.5f;
+    [SerializeField] private float m_tableSlideDuration = 1.2f;
 
     [SerializeField] private Sprite m_layerChestClose;
     [SerializeField] private Sprite m_layerChestOpen;
@@ -35,6 +47,9 @@
     [SerializeField] private Sprite m_layerMeatWithoutTower;
 
     private Vector2? m_layerTopEmptyBasePos;
+    // Time.time at which the current slide ends. A time and not a flag, so that a slide cut short
+    // by deactivating the object does not count as running forever.
+    private float m_tableSlideEndsAt = 0f;
 
     public override void Awake() {
         base.Awake();
@@ -95,11 +110,11 @@
         m_layerCastle5.visible = Tools.AlreadyBeenUsed("26_king");
 
         // The key matches Scene_26_mg_calculations.GS_TABLE_UNLOCKED. The starting position is
-        // cached once so repeated calls do not add up: with a base y of 300, every call sets y to
-        // 230, never 160.
+        // cached once so repeated calls do not add up: with a base y of 300, the table top always
+        // ends up at 230, never 160, whether it slides there or is placed at once.
         if (GameState.Has("26_mg_calculations_table_unlocked")) {
             if (m_layerTopEmptyBasePos == null) m_layerTopEmptyBasePos = m_layerTopEmpty.pos;
-            m_layerTopEmpty.pos = m_layerTopEmptyBasePos.Value + new Vector2(0, -70);
+            LowerTable();
         }
     }
 
@@ -119,4 +134,44 @@
         }
         return result;
     }
+
+    // Runs on every ValidateLayers while the table is unlocked, after the base position is cached.
+    private void LowerTable() {
+        // A running slide keeps control of the layer and ends at the same lower position.
+        if (Time.time < m_tableSlideEndsAt) return;
+
+        if (ShouldSlideTable()) {
+            m_tableSlideEndsAt = Time.time + Mathf.Max(0f, m_tableSlideDelay) + m_tableSlideDuration;
+            StartCoroutine(SlideTable());
+        } else {
+            m_layerTopEmpty.pos = TableDownPos();
+        }
+    }
+
+    private bool ShouldSlideTable() {
+        if (m_tableSlideDuration <= 0f) return false;
+
+        // The key is set before the activity check: an inactive object cannot run a coroutine, and
+        // a table that was already placed low must not jump back up to slide later.
+        return GameState.SetIfNot(GS_TABLE_SLIDE_SHOWN, true) && gameObject.activeInHierarchy;
+    }
+
+    private Vector2 TableDownPos() {
+        return m_layerTopEmptyBasePos.Value + TABLE_DOWN_OFFSET;
+    }
+
+    private IEnumerator SlideTable() {
+        var from = m_layerTopEmptyBasePos.Value;
+        var to = TableDownPos();
+        var startsAt = m_tableSlideEndsAt - m_tableSlideDuration;
+
+        while (Time.time < m_tableSlideEndsAt) {
+            // InverseLerp is clamped, so the table top stays in place until the delay is over.
+            var progress = Mathf.InverseLerp(startsAt, m_tableSlideEndsAt, Time.time);
+            m_layerTopEmpty.pos = Vector2.Lerp(from, to, Mathf.SmoothStep(0f, 1f, progress));
+            yield return null;
+        }
+
+        m_layerTopEmpty.pos = to;
+    }
 }
